Calls made through a DGMConnection reference do not dependably reach the member they name. Code compiled against the interface is dispatched by where a member stands in the declaration, and that order disagrees with the DispIds: Name has the lowest number yet stands after ClearFeatureCache, and Connect stands first with a number 25 higher. A plain Connect() can therefore land on something else in the connection object. Every method and property should reach the member its DispId identifies, for compiled and late-bound callers alike. Existing callers must compile unchanged, failures must still arrive as exceptions, and the comments should describe the real behaviour.

The interface is marked InterfaceIsDual, and for an imported dual interface the runtime calls a member through the object's vtable. It works out the slot from declaration order alone: the first declared member takes the first slot after the ones that belong to IUnknown and IDispatch, the second takes the next, and so on. The DispId attribute plays no part in such a call. It only matters to somebody who goes through IDispatch, which is what the header comment means by late-bound callers.

That makes the declaration order a statement about the native layout, and here it contradicts the numbers. Connect is declared first and carries 1610743833. ClearFeatureCache carries 1610743852, and Name comes after it with 1610743808. The comment above Name says the properties were put after the methods so that the method slots stay as they are, but keeping those slots only helps if they are right to begin with.

I don't think they are. 1610743808 is 0x60020000, which is where a type library starts numbering the members of a dual interface when they are given no ids of their own, and the numbers then follow the order of the functions. Read that way, Name is the first function on the object, Location at 1610743810 starts two further on because Name has a getter and a setter, and Connect sits 25 functions after Name's getter. This is an inference from the numbers, but they fit it too neatly for chance.

Take Connect() on a real connection object. Under the present declaration the runtime calls the first slot after the IDispatch ones, with no arguments. If the numbering means what I think, that slot is the getter of Name, which expects a pointer to write a string to and finds none. The connection is not opened, and the native side may write through whatever happens to be in that place. With calls going by number, the same line becomes an Invoke for 1610743833, and the object itself picks the member.

Reading Name goes wrong in the other direction. Today it uses a slot beyond the one for ClearFeatureCache, although its number says it belongs at the very start, so the runtime hands a string pointer to an unrelated function. Once dispatch goes by number, the read is an Invoke for 1610743808 with the property-get kind, and a write is the same number with the property-put kind. Where Name stands in the declaration no longer matters.

The obvious alternative is to put the declaration into native order. Moving the properties to the top would settle Name and Location, but Connect would then need exactly 25 slots ahead of it, and every slot without a declared member would need a filler. Fillers are awkward here because ConnectionClass implements this interface and would probably have to account for them as well. It would also leave a layout that the next person can break by moving one member.

So I change the interface type to InterfaceIsIDispatch. The GUID stays, so a cast still asks the object for the same interface, and a dual interface always includes IDispatch, so the object can answer. The runtime then sends each call through Invoke with the DispId from the attribute. The members, their signatures and their marshalling attributes are untouched. TypeLibType keeps its FDual flag, since that describes the interface in its type library and does not decide how the runtime calls it.

The callers I know of cast a ConnObjRef property to this interface and call CreateOriginatingPipe with an out variable. Those lines compile exactly as before, because the method keeps its shape. What changes is the transport: the out pointer now travels as a by-reference argument of Invoke. That is ordinary for automation, but it is the one signature I would try first on a live object, because an object with a hand-written Invoke could treat it differently.

Errors keep their general form. PreserveSig is still not set, so a failure reaches the caller as an exception and never as a return value. Through Invoke the object can report the error in the exception information that comes with the call, and the runtime turns that into the exception. If a caller somewhere depends on one exact exception type or HRESULT, that still has to be checked.

There is a price. Invoke packs its arguments into variants and is slower than a direct vtable call. Opening a connection or creating a pipe probably costs far more than that on its own, so I accept it. The other consequence is that the numbers now carry all the weight. The comment above Name calls the property DispIds placeholders until checked against the host's type library. That warning has to stay and become sharper, because a wrong number would make the property fail or reach another member.

Several comments become false with this and have to move along. The header says calls go through the vtable, the one above Connect forbids reordering because the vtable follows declaration order, and the next one limits the importance of the numbers to late-bound callers. The remark above Location about the invoke kind now describes how every read and write works, so it should say so. Keeping the DispIds equal to those on ConnectionClass remains good advice.

A test without the host can use reflection to pin that DGMConnection is declared as a dispatch interface and that Connect, Disconnect, Name and Location carry 1610743833, 1610743834, 1610743808 and 1610743810. That guards against somebody turning it back to dual or changing a number in passing. A test with the host should set Name and read the same text back, call Connect and Disconnect in turn, and get a pipe from CreateOriginatingPipe. It is also the moment to compare the property numbers with the type library.

@@ -1,10 +1,13 @@
 /*
- * Declares a dual COM interface through which managed code drives an unmanaged connection object.
+ * Declares the COM interface through which managed code drives an unmanaged connection object.
+ * The object's interface is dual, but it is imported here as a dispatch interface.
  * Because of ComImport, casting a COM object to this type runs QueryInterface for the GUID above.
- * Each member is an InternalCall stub: the runtime forwards the call through the object's vtable,
- * or through IDispatch by DispId for late-bound callers, and marshals arguments as BSTR, VARIANT,
- * IDispatch or interface pointers according to their MarshalAs attributes. PreserveSig is not set,
- * so a failing HRESULT from the object reaches the caller as an exception and never as a return
+ * Each member is an InternalCall stub: the runtime forwards every call through IDispatch.Invoke
+ * with the member's DispId, for early-bound and late-bound callers alike. The object's vtable is
+ * not used, because the declaration order below does not match the order of its slots.
+ * Arguments are marshalled as BSTR, VARIANT, IDispatch or interface pointers according to their
+ * MarshalAs attributes and travel inside the argument list of Invoke. PreserveSig is not set, so
+ * a failure reported by the object reaches the caller as an exception and never as a return
  * value.
  */
 namespace Pelrenor.PelvoLio.PClient {
@@ -15,14 +18,20 @@
          System.Runtime.InteropServices.ComImport(),
 
          System.Runtime.InteropServices.Guid("AEAC3EB0-DACB-11CF-A1A2-08003601D502"),
-         System.Runtime.InteropServices.InterfaceType((System.Int16)(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)),
+         // Not InterfaceIsDual: that would make the runtime pick a vtable slot by declaration order.
+         // The FDual flag below only describes the interface in its type library; it does not
+         // decide how calls are made.
+         System.Runtime.InteropServices.InterfaceType((System.Int16)(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)),
          System.Runtime.InteropServices.TypeLibType((System.Int16)(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | (System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | (System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))))
     ]
         public interface DGMConnection
         {
             /// <summary>
-            /// The interface is dual, so the vtable follows declaration order. Do not reorder or
-            /// insert methods, and keep the dispatch IDs equal to those on ConnectionClass.
+            /// Calls go by DispId, so the order of the declarations carries no meaning and this
+            /// method need not stand where the object's vtable has it. Every member needs its
+            /// DispId attribute, and the dispatch IDs must stay equal to those on
+            /// ConnectionClass. Do not turn the interface back to dual without first bringing
+            /// the declarations into the slot order of the object.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
              System.Runtime.InteropServices.DispId(1610743833)
@@ -30,9 +39,10 @@
             void Connect();
             /// <summary>
             /// Connect through ReloadDatabase use consecutive DispIds. GetOriginatingPipes and
-            /// ClearFeatureCache sit higher in the range. A late-bound caller resolves members by
-            /// these numbers alone, so a changed number sends the call to a different member or to
-            /// none.
+            /// ClearFeatureCache sit higher in the range. Every call, early-bound or late-bound,
+            /// is resolved by these numbers alone, so a changed number sends the call to a
+            /// different member or to none. The compiler cannot notice such a mistake; it shows
+            /// only when the call is made.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
 System.Runtime.InteropServices.DispId(1610743834)
@@ -79,15 +89,20 @@
                 System.Runtime.InteropServices.DispId(1610743852)]
             void ClearFeatureCache([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFeatureClassName = "");
             /// <summary>
-            /// The properties other parts call, after the declared methods so that their slots stay;
-            /// the DispIds are placeholders until checked against the host's type library.
+            /// The properties other parts call. They stand after the methods although their numbers
+            /// are lower, which is harmless because calls go by DispId and not by position.
+            /// Name carries 1610743808 (0x60020000), the first number a type library gives out when
+            /// the members of a dual interface have no ids of their own.
+            /// The DispIds of the properties are placeholders until checked against the host's type
+            /// library; a wrong one makes the property fail or reach a different member.
             /// </summary>
             [System.Runtime.InteropServices.DispId(1610743808)]
             string Name { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610743808)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610743808)] set; }
             /// <summary>
-            /// The getter and setter share the property's DispId, and COM tells them apart by
-            /// invoke kind (property get or property put). Strings cross as BSTRs in both
-            /// directions, so a null string is passed as a null BSTR.
+            /// The getter and setter share the property's DispId, and every read or write goes out
+            /// under that number. Only the invoke kind (property get or property put) tells the
+            /// object which of the two is meant. Strings cross as BSTRs in both directions, so a
+            /// null string is passed as a null BSTR.
             /// </summary>
             [System.Runtime.InteropServices.DispId(1610743810)]
             string Location { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610743810)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610743810)] set; }
